An enumerator list can only be asked for the position of a value and for the label at a position. Callers that want the label for a status value must chain both calls and cast the -1 "not found" result to an unsigned position, which then fails with a missing-key error instead of a clear "no such value". There is also no way to read the value at a position, get the list's length, or find which position carries a given label. Lists should answer these questions directly, so methods can walk a list and resolve values and labels in both directions.

Today a list object knows its starting offset `first` into the flat `allEnumerators_const` table and its `count`. The constructor computes that count from the gap to the next list's first index. The object answers two questions. `GetItem_ItemNo(uint value)` scans positions 0 to `count - 1`, skips positions not present in the table thanks to `TryGetValue`, and returns the first position whose `value` matches, or -1. `GetItem_Label(ushort itemNo)` indexes the table directly at `first + itemNo` and returns the label attribute as an int.

The gap shows in how methods use these calls. The usual pattern takes a status value, gets its position with `GetItem_ItemNo`, casts it to `UInt16`, and passes it to `GetItem_Label`. When the value is not in the list, -1 becomes 65535, and `GetItem_Label` looks up `first + 65535`. That key is almost surely absent, so the result is a `KeyNotFoundException` from the dictionary rather than a plain "not found". Every caller that wants a label for a value would have to check for -1 itself. There is also no reverse path. Nothing reads the value stored at a position, nothing reports how many positions the list spans, and nothing finds the position of a known label attribute. So code cannot walk a list or map a label back to its value.

I want to add four things, all on the list itself. `ItemCount` exposes `count`. `GetItem_Value(ushort itemNo)` is the counterpart of `GetItem_Label` for the stored value. `GetItem_LabelByValue(uint value)` goes straight from value to label and returns -1 when the value is not held. `GetItem_ItemNoByLabel(int label)` returns the position whose label matches, or -1. The label parameter is an int rather than `eAttributeIdx`, matching the way `GetItem_Label` already returns an int. That keeps the public surface free of whatever accessibility the attribute enum has, and callers already cast between the two.

Two searches would walk the table the same way, so I want the scan in one place. I pull the loop out of `GetItem_ItemNo` into a private `FindItem(Predicate<tEnumerator_const>)`. It keeps the exact behaviour: it scans positions 0 to `count - 1`, skips missing keys, returns the first match, and returns -1 otherwise. `GetItem_ItemNo` becomes a call with `item => item.value == value`, and `GetItem_ItemNoByLabel` uses `item => (int)item.label == label`. `Predicate<T>` comes from `System`, which is already imported, so no new using is needed. I considered having the new lookups build reverse dictionaries in the static constructor. That would add static state for tables that hold a handful of entries per list. A linear scan over three or six positions is the same cost `GetItem_ItemNo` already pays.

`GetItem_LabelByValue` reuses the two existing calls and only narrows to `ushort` after checking for -1. So `GetItem_LabelByValue` only reaches `GetItem_Label` with a position that `FindItem` just proved is present. Existing callers that chain the two calls themselves keep working unchanged, because `GetItem_ItemNo` and `GetItem_Label` return exactly what they did.

`GetItem_Value` deliberately behaves like `GetItem_Label` for positions that are not held. Both index the dictionary directly and throw `KeyNotFoundException`. The two accessors should agree, and quietly returning 0 would look like a real value. Callers walking a list should get positions from the search methods or stay within `ItemCount`.

There is an edge case with `ItemCount`. It reports the span the constructor computed, which may include positions the static table does not hold. For lists the driver never reads, nothing is held, so walking to `ItemCount` with `GetItem_Value` can still throw. I document it as the number of positions, not the number of held items. `count` is probably an int field declared in the other part of the class, since it is compared with an int loop counter and assigned an int difference.

Here are some examples with the present static data. Take the IdentCheckResult list, whose positions 0 to 5 hold values 1 to 6. Today, value 3 gives position 2 from `GetItem_ItemNo`, and `GetItem_Label(2)` gives the int of the first IdentCheckResult label attribute plus 2. Under the new lines, `GetItem_LabelByValue(3)` returns that same int in one call, `GetItem_Value(2)` returns 3, and `GetItem_ItemNoByLabel` with that int returns 2. Value 7 today leads a chaining caller to `GetItem_Label(65535)` and a missing-key exception. The new `GetItem_LabelByValue(7)` returns -1.

For one of the unit lists, `GetItem_LabelByValue(1001)` returns the int of `attrIdx_unit_1001_cil_label_attr`. Passing that int to `GetItem_ItemNoByLabel` returns 1, and `GetItem_Value(1)` returns 1001. Value 999 yields -1 from both `GetItem_ItemNo` and `GetItem_LabelByValue`, exactly as `GetItem_ItemNo` answers today.

A test should pin down several things. `GetItem_ItemNo` still returns the same positions and -1 as before the scan moved into `FindItem`. For every held position, `GetItem_Value` and `GetItem_ItemNoByLabel` round-trip. `GetItem_LabelByValue` equals the chained call for held values and returns -1 for absent ones. `ItemCount` equals 3 for a unit list and 6 for the IdentCheckResult list, assuming the next list index follows directly, which still has to be checked against the enum.

@@ -61,15 +61,27 @@
     }
 
     /// <summary>
+    /// The number of positions the list spans. Positions of lists the driver does not read are not held.
+    /// </summary>
+    public int ItemCount
+    {
+      get { return count; }
+    }
+
+    /// <summary>
     /// The position of the enumerator with this value in the list, or -1.
     /// </summary>
     public int GetItem_ItemNo(uint value)
     {
-      tEnumerator_const item;
-      for (int i = 0; i < count; i++)
-        if (allEnumerators_const.TryGetValue(first + i, out item) && item.value == value)
-          return i;
-      return -1;
+      return FindItem(item => item.value == value);
+    }
+
+    /// <summary>
+    /// The value of the enumerator at this position.
+    /// </summary>
+    public uint GetItem_Value(ushort itemNo)
+    {
+      return allEnumerators_const[first + itemNo].value;
     }
 
     /// <summary>
@@ -78,6 +90,37 @@
     public int GetItem_Label(ushort itemNo)
     {
       return (int)allEnumerators_const[first + itemNo].label;
+    }
+
+    /// <summary>
+    /// The label attribute of the enumerator with this value, or -1.
+    /// </summary>
+    public int GetItem_LabelByValue(uint value)
+    {
+      int itemNo = GetItem_ItemNo(value);
+      if (itemNo < 0)
+        return -1;
+      return GetItem_Label((ushort)itemNo);
+    }
+
+    /// <summary>
+    /// The position of the enumerator with this label attribute in the list, or -1.
+    /// </summary>
+    public int GetItem_ItemNoByLabel(int label)
+    {
+      return FindItem(item => (int)item.label == label);
+    }
+
+    /// <summary>
+    /// The position of the first held enumerator of the list that matches, or -1.
+    /// </summary>
+    private int FindItem(Predicate<tEnumerator_const> match)
+    {
+      tEnumerator_const item;
+      for (int i = 0; i < count; i++)
+        if (allEnumerators_const.TryGetValue(first + i, out item) && match(item))
+          return i;
+      return -1;
     }
   }
 
